Callers can send a window one message after another, but nothing here lets them hold back its painting while they do it. A window that is changed in several steps can therefore repaint, and flicker, between the steps. This matters most for child windows found by class name, which have no managed control to ask for it.

We want a way to stop a window from painting and later let it paint again, with one full repaint including frame and children. A window that is hidden at the start must stay hidden, and the caller must learn that nothing was held back.

The class covers painting, finding child windows, geometry and message sends, as its header says. For painting it offers BeginPaint and EndPaint, which serve a window procedure that is already handling WM_PAINT. Neither helps a caller on the outside who is about to change a window several times and wants one repaint at the end. The only message number declared as a constant beside them is WM_PAINT, for comparing in a window procedure.

The need is real for the windows this class deals with. The comment on the child window search speaks of matching a child of a given class with any title, so callers hold raw handles to windows that probably have no Control object of their own. The framework's update batching hangs on particular control classes, so a bare handle gets nothing from it. The system's answer is WM_SETREDRAW: value 0 stops drawing, value 1 permits it again.

A caller could try this today through the SendMessage overload that takes a WindowMessage, casting 0x000B to the enum if it has no such member. That is awkward in two ways. The overload declares wParam and lParam as int, while the native parameters are pointer sized, and in a 64-bit process the upper half of an int argument is not promised to be clean. For a message whose whole meaning is zero or not zero, I prefer not to lean on that. I therefore want a separate import with IntPtr parameters, and I leave the existing overload exactly as callers know it.

The second trap is more serious. The default handling of WM_SETREDRAW works on the window's visible style: switching drawing off clears it, switching it on sets it. If the window was hidden to begin with, the closing message makes it visible. Every caller would have to know this, so a bare constant is not enough. The knowledge belongs in a pair of helpers, SuspendDrawing and ResumeDrawing, which keep the imports they use private.

The visibility check has to come before the first message, because afterwards the answer is spoilt: a window with drawing switched off can report itself as not visible. So SuspendDrawing asks IsWindowVisible first, returns false for a hidden window without sending anything, and returns true once it has sent the message. The caller keeps that result and calls ResumeDrawing only when it is true. IsWindowVisible also says false when a parent is hidden; nothing is on screen then, so skipping is right there too. I considered an IDisposable wrapper that remembers the answer, but this class holds static declarations and a returned bool is closer to how the other calls here report.

Switching drawing back on does not repaint what changed in between, so ResumeDrawing must also ask for a repaint. I use RedrawWindow with no rectangle and no region, which means the whole client area, and with flags for invalidating, erasing the background, including the frame and including all children. Those are 0x0001, 0x0004, 0x0400 and 0x0080, together 0x0485. The frame matters because a scroll bar may have changed meanwhile, and the children matter because a container's contents are usually what was being rearranged. I do not force the paint to happen at once; it arrives through the normal WM_PAINT route and can merge with other invalid areas.

Take a visible window that gets three changes. With the present lines each change may invalidate it, and it can paint up to three times if messages are pumped or the window updates itself in between. With the helpers, IsWindowVisible gives true, 0x000B goes out with wParam 0, the three changes run, then 0x000B goes out with wParam 1 and RedrawWindow gets 0x0485, so there is one repaint request at the end. Now take a hidden window. A hand-made pair of messages through the WindowMessage overload would leave it visible after the second one. SuspendDrawing returns false instead, no message goes out, and the window stays hidden.

Some limits belong in the comments. The pairs are not counted, so a nested pair on the same window may let drawing start again early. Showing or hiding the window between the two calls is also unsafe, since the closing message sets the visible style whatever happened meanwhile. ResumeDrawing must not be called after a false result: besides the hidden window case, RedrawWindow with a null handle addresses the desktop. IsWindowVisible is false for a null handle, so a caller who respects the result never gets there.

ResumeDrawing returns what RedrawWindow returns, so a window destroyed in the meantime shows up as false and not as an exception. The caller should put it in a finally block, because a window left with drawing off looks dead to the user. The header comment and the class summary also need a word, since the class would no longer be declarations only, and the new import takes a plain message number where the header speaks of enum types.

A test should create a real window, since the behaviour lives in user32. It should pin down that a shown window gives true and is visible again after resuming, that a form whose handle exists but which was never shown gives false and stays hidden, and that a shown window has a pending update region after ResumeDrawing. Existing callers need no test of their own here, as no present signature changes.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32 functions this assembly uses for painting, finding child windows, window and
- * monitor geometry, system brushes, bitmap resources and message sends. The message overloads all
- * enter SendMessageW and differ only in the enum type of the message, so each caller picks the set
- * of message values that fits. Rect and the other structs come from this namespace and are filled
+ * monitor geometry, system brushes, bitmap resources and message sends. The public message imports
+ * all enter SendMessageW and are told apart by the enum type of the message, so each caller picks
+ * the set of message values that fits. SuspendDrawing and ResumeDrawing are built on private
+ * imports and hold back the painting of a window while a caller changes it in several steps.
+ * Rect and the other structs come from this namespace and are filled
  * in place by the out and ref parameters.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace i2.Windows.Forms.Win32
 {
 	/// <summary>
-	/// P/Invoke declarations for the user32 functions this assembly calls.
+	/// P/Invoke declarations for the user32 functions this assembly calls, and a pair of helpers
+	/// that hold back the painting of a window.
 	/// </summary>
 	internal sealed class User32
 	{
@@ -20,6 +23,23 @@
 		/// The message number of WM_PAINT, for comparing against Message.Msg in a window procedure.
 		/// </summary>
 		public const int WM_PAINT = 0x000F;
+
+		/// <summary>
+		/// The message number of WM_SETREDRAW; wParam 0 stops drawing, 1 permits it again.
+		/// </summary>
+		private const int WM_SETREDRAW = 0x000B;
+
+		/// <summary>
+		/// The RDW_ values that ResumeDrawing passes to RedrawWindow.
+		/// </summary>
+		[Flags]
+		private enum RedrawFlags : uint
+		{
+			Invalidate = 0x0001,
+			Erase = 0x0004,
+			AllChildren = 0x0080,
+			Frame = 0x0400
+		}
 
 		/// <summary>
 		/// HWND_TOP: SetWindowPos puts the window at the top of the Z order.
@@ -41,6 +61,12 @@
 		public static extern bool EndPaint(HandleRef hwnd, ref PaintStruct paintStruct);
 
 		/// <summary>
+		/// IntPtr.Zero for both updateRect and updateRegion means the whole client area.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "RedrawWindow")]
+		private static extern bool RedrawWindow(HandleRef hwnd, IntPtr updateRect, IntPtr updateRegion, RedrawFlags flags);
+
+		/// <summary>
 		/// Passing IntPtr.Zero as windowName matches a child window of className with any title;
 		/// childAfter IntPtr.Zero starts the search at the first child.
 		/// </summary>
@@ -52,6 +78,9 @@
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 		public static extern bool GetWindowRect(HandleRef hwnd, out Rect rect);
+
+		[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+		private static extern bool IsWindowVisible(HandleRef hwnd);
 
 		/// <summary>
 		/// monitorInfo.structSize must hold the struct size before the call, or the call fails.
@@ -91,5 +120,36 @@
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		public static extern int SendMessage(HandleRef hwnd, WindowMessage msg, int wParam, int lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendRedrawMessage(HandleRef hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Stops the window from painting. Returns false, and does nothing, when the window is not
+		/// visible; call ResumeDrawing only after a result of true. Pairs are not counted, so do not
+		/// nest them on one window, and do not show or hide the window in between.
+		/// </summary>
+		public static bool SuspendDrawing(HandleRef hwnd)
+		{
+			// Permitting drawing again sets the visible style, which would reveal a hidden window.
+			if (!IsWindowVisible(hwnd))
+			{
+				return false;
+			}
+
+			SendRedrawMessage(hwnd, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the window paint again and schedules a repaint of it, its frame and its children.
+		/// Returns false when the repaint could not be scheduled.
+		/// </summary>
+		public static bool ResumeDrawing(HandleRef hwnd)
+		{
+			SendRedrawMessage(hwnd, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			return RedrawWindow(hwnd, IntPtr.Zero, IntPtr.Zero,
+				RedrawFlags.Invalidate | RedrawFlags.Erase | RedrawFlags.AllChildren | RedrawFlags.Frame);
+		}
 	}
 }
